The scripted session runs everything in one long Main, and when a label, button or holder the script looks up by name is missing, it dies with a bare NullReferenceException. Nothing says which screen was being checked or which name was wrong. The process also ends without a clear failure signal. I want the session to report the failing screen by name, say which object or component could not be found along the path, and stop there with a non-zero exit code. A successful run must print exactly what it prints today.

Main today is one sequence that walks through five screens: Choose Boosters, the game itself, Game Over, the Wheel of Fortune and leaving the game. Each screen ends by printing what its labels show, and almost every value comes through the Find helper, which splits a path on '/', looks up the first name with GameObject.Find and then walks down with FindChild before asking for a component. The helper's own comment admits that a missing name throws a NullReferenceException, and that is the whole of the error reporting.

That is a poor failure for a program whose job is to exercise the scenes. If "Red Holder" is renamed in the Game Over scene, GameObject.Find("Red Holder") probably returns null. The .transform access on it then throws, and the run ends with a stack trace pointing into Find, after the Choose Boosters and Game output has already been printed. The trace does not say that the Game Over screen was being read or that "Red Holder/Name" was the path. If the holder exists but its "Score" child does not, the loop sets found to null and the exception comes one line later from GetComponent, which is no clearer. The same bare NullReferenceException also covers the case where every object exists but lacks the requested component.

I want two things. First, Find should fail with a message that names the path and the segment that broke. Second, the session should be cut into named stages, so a failure is reported as belonging to a screen and the run stops with exit code 1 instead of an unhandled crash.

For Find, I check each step. If GameObject.Find returns null for the first name, I throw an InvalidOperationException saying there is no object with that name and quoting the full path. If FindChild returns null for a later segment, the message names that child and the full path. If GetComponent<T> comes back null, the message names the path and typeof(T).Name. The comparison with null works for an unconstrained T, since it is always false for value types and a real check for references, and every T used here is a component class. The helper's comment changes with it, because the NullReferenceException sentence would no longer be true.

For the stages, I keep the code where it is and turn the gaps between screens into method boundaries. There are five methods: ChooseBoosters, PlayGame, ShowGameOver, SpinWheel and LeaveGame. Main becomes a chain of RunStage calls joined with &&. RunStage invokes the stage inside a try. On an exception it prints "Stage <name> failed: <exception type>: <message>" and returns false. Main sets Environment.ExitCode to 1 when the chain did not pass. The && short-circuit matters here. Each stage builds on the one before it: PlayGame uses the boosters chosen in ChooseBoosters, ShowGameOver expects the Game scene to be reacting to the gameOver reply, and the wheel is reached by pressing Next on Game Over. Carrying on after a failure would only produce a cascade of follow-on errors that hide the first one.

I considered a few other shapes. One try/catch around the whole of Main would be smaller, but it loses the screen name, which is half the point. I also thought about making Find return null or print a placeholder such as "?" so the line still prints. That would turn a broken scene into output that looks plausible, and later stages would then fail in confusing ways. A header line before each stage would make the output easier to scan, but it changes the text of a successful run, and that output is exactly what someone compares against. So success stays silent about stages.

Splitting into methods brings one small consequence. The local profile declared in the Choose Boosters section is also used by Server.StartGame in the game section. PlayGame therefore reads PlayerProfileScript.instance into its own local of the same name. It is the same singleton, so the boosters passed to Server.Player are the ones the two presses chose, just as today. The comment above Server.StartGame still says "chosen above", and that stays accurate because ChooseBoosters sits directly above PlayGame. The class summary above Main gets one more sentence saying that a failing stage is named and the run stops with exit code 1. The file header still holds: each stage ends by printing what the labels show.

RunStage catches Exception, not just InvalidOperationException. Some failures do not go through Find at all. The bomb lookup in PlayGame uses List.Find with a lambda and then GetComponent on the result, so if Ann had no Bomb booster it would still throw a NullReferenceException. GetAttributedPositions()[0] can throw for an empty list. Those should be attributed to the Game stage too, so catching everything is right. I print the type name along with the message because for those cases the message alone ("Object reference not set...") says little.

Other lookups stay as they are. PlayAnnsTurn calls GameObject.Find("Red Green Pawn") directly for the tap. PrintPawn and Press go through Find and so get the better messages. The tap keeps its direct lookup because it hands a GameObject to Engine.Tap, and Find returns components. If the pawn were missing, the failure would still surface inside the Game stage and be reported with that name.

Two examples show the behaviour. Take the renamed "Red Holder". Today the output is the Choose Boosters line, the Game lines, the roll and pawn lines and the bomb line, then an unhandled NullReferenceException, with no Wheel of Fortune or exit output. Under the new lines the same stage outputs appear. The next line is "Stage Game Over failed: InvalidOperationException: No object named "Red Holder" (looking for "Red Holder/Name")", the wheel and exit stages are skipped, and the process exits with code 1. For a holder that exists without a "Score" child, the line reads "No child named "Score" (looking for "Red Holder/Score")".

A successful run passes through every stage without an exception. RunStage prints nothing of its own, all five return true, and the exit code stays 0. The console text is therefore identical to today's, line for line, because the Console.WriteLine calls and the order of the steps between them have not changed.

To test this, I would run the session as it stands and confirm the output is unchanged and the exit code is 0. Then I would rename one object in a scene, say "Gold Text" on the wheel. That should produce exactly one "Stage Wheel of Fortune failed" line naming "Gold Text", no exit-stage output, and exit code 1. A second case should cover a missing child segment and a missing component, so all three messages in Find are checked.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Starts the engine stand-in with the game's scenes and plays the server's side of a short game: the
 /// Choose Boosters scene, a game between Ann (this client) and Bea, the Game Over scene and the Wheel of
-/// Fortune. It prints what each screen shows.
+/// Fortune. It prints what each screen shows. If a stage fails, the run names it, stops there and
+/// exits with code 1.
 /// </summary>
 public static class Program
 {
@@ -21,6 +22,42 @@
 	{
 		Scenes.Register();
 
+		// Each stage goes on from the scene and state the one before it leaves, so the first stage
+		// that fails ends the run.
+		bool passed = RunStage("Choose Boosters", ChooseBoosters)
+			&& RunStage("Game", PlayGame)
+			&& RunStage("Game Over", ShowGameOver)
+			&& RunStage("Wheel of Fortune", SpinWheel)
+			&& RunStage("Exit", LeaveGame);
+		if (!passed)
+		{
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Runs one stage. If it throws, the stage's name and the error are printed and false is
+	/// returned, so the stages that rest on it are skipped.
+	/// </summary>
+	private static bool RunStage(string name, Action stage)
+	{
+		try
+		{
+			stage();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("Stage {0} failed: {1}: {2}", name, e.GetType().Name, e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the Bomb and the Long Shot for the next game.
+	/// </summary>
+	private static void ChooseBoosters()
+	{
 		Engine.LoadScene(Scenes.ChooseBoosters);
 		Engine.Frame();
 		// Two presses fill Booster Slot 1 and Booster Slot 2 in order, which the next print reads
@@ -31,7 +68,14 @@
 		Console.WriteLine("Choose Boosters: chosen {0}, {1}; bombs left {2}, long shots left {3}, coins {4}",
 			Find<Image>("Booster Slot 1").sprite.name, Find<Image>("Booster Slot 2").sprite.name,
 			Find<BoosterNodeScript>("Bomb Node").NumberLabel.text, Find<BoosterNodeScript>("LongShot Node").NumberLabel.text, profile.Money);
-
+	}
+
+	/// <summary>
+	/// Plays two turns for Ann and one for Bea, then has Ann place a bomb.
+	/// </summary>
+	private static void PlayGame()
+	{
+		PlayerProfileScript profile = PlayerProfileScript.instance;
 		Engine.LoadScene(Scenes.Game);
 		Engine.Frame();
 		// Ann sits at server position 0 with the two boosters chosen above, and Bea at 1 with a
@@ -64,7 +108,13 @@
 		Server.UseBooster(BoosterType.Bomb, 0, "cellIndex", 10);
 		Engine.Run(0.5f);
 		Console.WriteLine("Ann places a bomb on {0}", PositionsManagerScript.instance.GetAttributedPositions()[0].name);
-
+	}
+
+	/// <summary>
+	/// Ends the game with Ann first and reads the Game Over scene.
+	/// </summary>
+	private static void ShowGameOver()
+	{
 		GameServer.Respond("gameOver", Message.Object("players", Message.Array(
 			Message.Object("position", 0, "pawnsKilled", 0, "points", 14, "pointsLost", 0, "name", "Ann", "id", 5, "usedBoosters", Message.Array((int)BoosterType.Bomb)),
 			Message.Object("position", 1, "pawnsKilled", 0, "points", 0, "pointsLost", 0, "name", "Bea", "id", 6, "usedBoosters", Message.Array()))));
@@ -75,14 +125,26 @@
 			Find<GameOverSceneScript>("Game Over").YouWonImage.activeSelf ? "you won" : Find<Text>("Winner Name").text + " won",
 			Find<Text>("Final Score").text, Find<Text>("Red Holder/Name").text, Find<Text>("Red Holder/Score").text,
 			Find<Text>("Yellow Holder/Name").text, Find<Text>("Yellow Holder/Score").text, Find<Text>("TopPointsGained Name").text);
-
+	}
+
+	/// <summary>
+	/// Goes on to the Wheel of Fortune and spins it for prize 12.
+	/// </summary>
+	private static void SpinWheel()
+	{
 		Press("Next");
 		Engine.Run(1.5f);
 		Press("Spin It");
 		GameServer.Respond("spinWheel", Message.Object("prizeId", 12));
 		Engine.Run(6.0f);
 		Console.WriteLine("Wheel of Fortune: {0} {1} coins", Find<Text>("You Won").gameObject.activeSelf ? "you won" : "no prize yet,", Find<Text>("Gold Text").text);
-
+	}
+
+	/// <summary>
+	/// Leaves the game and prints what the server got last.
+	/// </summary>
+	private static void LeaveGame()
+	{
 		Press("Exit");
 		Engine.Run(0.5f);
 		// The last message in the inbox is the one sent by Exit.
@@ -122,17 +184,32 @@
 
 	/// <summary>
 	/// The path's first name is found with GameObject.Find and each later segment under it with
-	/// FindChild, so "Red Holder/Name" reaches the holder's Name child. A missing name throws a
-	/// NullReferenceException.
+	/// FindChild, so "Red Holder/Name" reaches the holder's Name child. A missing name, or a found
+	/// object without a T, throws an InvalidOperationException that names the path and the part
+	/// that is missing.
 	/// </summary>
 	private static T Find<T>(string path)
 	{
 		string[] names = path.Split('/');
-		Transform found = GameObject.Find(names[0]).transform;
+		GameObject root = GameObject.Find(names[0]);
+		if (root == null)
+		{
+			throw new InvalidOperationException(string.Format("No object named \"{0}\" (looking for \"{1}\")", names[0], path));
+		}
+		Transform found = root.transform;
 		for (int i = 1; i < names.Length; i++)
 		{
 			found = found.FindChild(names[i]);
-		}
-		return found.GetComponent<T>();
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format("No child named \"{0}\" (looking for \"{1}\")", names[i], path));
+			}
+		}
+		T component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException(string.Format("\"{0}\" has no {1}", path, typeof(T).Name));
+		}
+		return component;
 	}
 }
